The codes that place a deleted address object, from REGIONCODE down to SEXTCODE, can only be read one accessor at a time. Code that wants to list, export or compare them as a chain has to spell out every call itself, remember the order, and keep its own copy of the column names for labels. One forgotten level goes unnoticed.

I want to get all ten codes from the entity in one call, in order from region downwards, each with its column name. Levels without a code must still appear. The existing accessors must behave exactly as they do now.

The entity offers its columns as separate typed methods. SextCode() is typical: it asks Record for "SEXTCODE" and casts the result to TextValue. That suits a caller who wants one column, but the codes form a sequence, and nothing on the entity expresses that sequence. The column name also stays inside the method body, so a caller who wants to label the value has to write "SEXTCODE" a second time.

The need is therefore for the class to own the order. I put the ten column names in a private static array, codePartColumns, and add a public method, CodeParts(), that walks it. For each name the method does the same read and the same cast as SextCode() does, and pairs the result with the name. The order runs REGIONCODE, AUTOCODE, AREACODE, CITYCODE, CTARCODE, PLACECODE, PLANCODE, STREETCODE, EXTRCODE, SEXTCODE.

I considered having the method call the individual accessors instead of reading Record by name. That would reuse their casts, but each call would still need its name written beside it, so it would be ten near-identical statements in place of a loop. With the array, a name and its value cannot be mismatched, because the same string does both jobs. The cost is that the names now appear in one more place, and the comment on the array says that it has to follow the accessors when a column changes.

I also considered returning one joined string. That would force choices the entity has no basis for: a separator, padding, and what to print for a level that has no code. Returning pairs of column name and TextValue leaves those choices to the caller and keeps the value type that SextCode() already hands out. For the same reason I leave out POSTALCODE, CODE and PLAINCODE. They have "code" in their names, but they are not levels in this sequence, and the comment says so in order that nobody adds them for completeness.

Take a row where REGIONCODE holds "77" and SEXTCODE holds "001". Today SextCode() gives the TextValue for "001" and says nothing about its position or its column. With the new method, the first pair has the key "REGIONCODE" and the value for "77", the tenth has the key "SEXTCODE" and the value for "001", and the eight between them sit at fixed positions. If STREETCODE has no code in that row, its pair is still the eighth, carrying whatever Record returns for that column. I do not filter, because dropping a level would shift the later ones and make two rows impossible to compare by position.

Errors need a moment's thought. A cast on a wrongly typed column throws InvalidCastException, and here that fails the whole call, even when the caller cares about only one of the other codes. I think that is right: a chain with a silently missing level is the very thing this is meant to prevent. I build a List eagerly instead of yielding the pairs, so such a failure surfaces at the call itself and not later during someone's enumeration. Each call also returns a fresh list, so a caller who sorts or trims it does not disturb the next one.

Around the method little else has to move. The list and pair types need System.Collections.Generic, and the summary at the top of the file should mention the new call. The type is registered under "FIAS.DEL_ADDROBJ" through typeof, and an extra public method leaves that registration as it is. SextCode() and OffName(), which sit on either side of the new method, keep their bodies.

A test should pin the count of ten and the exact sequence of keys, since the order is the real promise here. It should fill each column with a distinct value and check that every pair carries the value its own accessor returns, which would catch a misspelt name in the array. A second case should leave one middle level without a code and confirm that there are still ten pairs, with the later ones in their usual places.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of the "FIAS.DEL_ADDROBJ" data set as an entity built on EntityBase. Typed
  * accessor methods read columns from the inherited Record by column name and cast each one to its
- * value type, and NormDoc turns its column into a referenced NormDoc entity. Instances come from
+ * value type, NormDoc turns its column into a referenced NormDoc entity, and CodeParts reads the
+ * code columns from REGIONCODE down to SEXTCODE in one call. Instances come from
  * two static factories, which take one creation or lookup path when a Session (an alias for
  * Sessions.Partition) is given and another when it is not. Two overrides supply the query objects
  * for loading by key and for identifying an instance, and the static constructor fills the
@@ -11,6 +12,7 @@
 namespace Fias.Models
 {
     using System;
+    using System.Collections.Generic;
 
     using FiasNormDocs;
     using Persistence;
@@ -19,6 +21,28 @@
     [Serializable]
     public partial class DeletedAddressObject : EntityBase
     {
+        #region Code Columns
+
+        /// <summary>
+        /// Columns read by CodeParts(), ordered from the region downwards. The names repeat those
+        /// in the single accessors, so both must change together. POSTALCODE, CODE and PLAINCODE
+        /// are not levels of this sequence and stay out of it.
+        /// </summary>
+        private static readonly string[] codePartColumns = new string[]
+        {
+            "REGIONCODE",
+            "AUTOCODE",
+            "AREACODE",
+            "CITYCODE",
+            "CTARCODE",
+            "PLACECODE",
+            "PLANCODE",
+            "STREETCODE",
+            "EXTRCODE",
+            "SEXTCODE"
+        };
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -206,6 +230,22 @@
             return (TextValue)this.Record.GetValue("SEXTCODE");
         }
 
+        /// <summary>
+        /// Returns every code from REGIONCODE down to SEXTCODE, in that order, each paired with its
+        /// column name. A level without a code keeps its place, so positions match between rows.
+        /// The values are read and cast as in the single accessors, and each call builds a new list.
+        /// </summary>
+        public IList<KeyValuePair<string, TextValue>> CodeParts()
+        {
+            List<KeyValuePair<string, TextValue>> parts = new List<KeyValuePair<string, TextValue>>();
+            foreach(string column in codePartColumns)
+            {
+                TextValue part = (TextValue)this.Record.GetValue(column);
+                parts.Add(new KeyValuePair<string, TextValue>(column, part));
+            }
+            return parts;
+        }
+
         public TextValue OffName()
         {
             return (TextValue)this.Record.GetValue("OFFNAME");
